The distance-to-enemy panel only appears when the enemy is far off to the right of the camera. If the enemy is just as far away but to the left, the panel stays hidden and shows "--". This happens when the characters swap sides or the camera pans past the enemy, so the player loses the distance readout exactly when the enemy is off screen. The panel should appear whenever the enemy is out of view to either side. It should dock at the screen edge nearest the enemy and keep its current vertical tracking, distance threshold and text.

Today Update computes the 2D distance between the camera and the enemy's weapon origin. It then slides DistancePanel vertically by the scaled height offset, clamped to MinPosition..MaxPosition. The panel is shown only if two checks pass. First, ShowDistanceToEnemy must be on and the distance must exceed aspect times orthographicSize plus 1. Second, the camera's x must be below the enemy's x minus 2. Every other case sets the text to "--" and deactivates the panel. That second check points one way only, and it is the whole problem: an enemy far to the left can never pass it.

Take a camera at (0, 0) with orthographicSize 10 and aspect 1.5, so the threshold is 16. Put the enemy at (20, 0). The distance is 20, which is over 16, and 0 < 18 holds, so the panel shows "20 m". Move the enemy to (-20, 0). The distance is still 20, but 0 < -22 is false, so the panel is hidden. The enemy is just as far away and just as far outside the view, yet the player gets nothing.

The fix needs the mirror-image test. When the camera's x is above the enemy's x plus 2 and the distance test passes, the panel should show on the left. I keep the same 2-unit margin on both sides so the behaviour is symmetric. Between the two margins the panel stays hidden, as it does now. This matters for an enemy that is far away mostly in height. With the enemy at (1, 17) the distance is about 17.03, which is above 16, but neither horizontal test passes, so the panel stays hidden under both the old and new rules.

Showing the panel is not enough. It has to sit on the correct edge. The panel is probably laid out in the scene to hug the right edge, and Update only ever writes an anchoredPosition with x equal to 0. That means its horizontal place comes entirely from its anchors and pivot. One option is a second serialized panel, icon and text for the left side. That would leave every existing scene with unassigned references until someone wires them up, and FixedUpdate would also have to feed the enemy icon to two images. I prefer to reuse the one panel and mirror its layout in code.

To do that, Start records the panel's anchorMin, anchorMax and pivot as the right-side layout. A small method switches sides. For the left side it reflects the x components around the centre of the parent: the new anchorMin.x is 1 minus the old anchorMax.x, the new anchorMax.x is 1 minus the old anchorMin.x, and the pivot's x becomes 1 minus itself. The y components stay as they were, so the vertical anchoring that the clamped delta relies on keeps working. For the right side it restores the recorded values. An anchor pinned at x = 1 with pivot 1 becomes anchor 0 with pivot 0, which is the same panel pressed against the left edge. Because anchoredPosition.x is always 0, no offset needs flipping.

The method keeps a flag for the current side and returns early when nothing changes. Without it, Update would rewrite three RectTransform properties every frame, which dirties the layout for no reason. The flag starts false in Start, matching the scene layout that was just recorded. Update runs only after Start, so the recorded values always exist before the first switch.

While I am in Update, the hide logic is written out twice: once for "too close or disabled" and once for "on the wrong side". With a third branch, a third copy would be worse. I pull hiding into one helper that sets "--" and deactivates the panel. Showing goes into another helper that picks the side, formats the distance with _format and activates the panel. The branch in Update then reads as three cases: right, left, or hidden. The distance test is computed once into a local so both sides share exactly the same threshold.

Nothing changes in the hidden state, the text format or the vertical tracking. The anchoredPosition assignment stays before the branch and is untouched. The comment explaining the 16-unit example still holds, since the threshold expression does not change. The header comment says the panel shows when the enemy is far off to the right, which becomes false, so I reword it to say either side, docking at the matching edge.

Some things I leave alone. ShowEnemy and Return do not depend on which side the enemy is on: the camera simply retargets PlayerB and then PlayerA. CheckForVisibility is also unaffected. The test code only locates the component with FindObjectOfType, and no public member is renamed or removed, so it compiles as before. The icon assignment in FixedUpdate still targets the same EnemyIcon, which now moves with the panel.

One edge case is a panel whose anchors in the scene are stretched across the full width, with anchorMin.x 0 and anchorMax.x 1. Mirroring maps that onto itself, so it degrades to the current look rather than breaking. Another is an enemy that crosses from one side to the other while far away. Both tests can never be true at once, because one needs the camera's x below the enemy's x minus 2 and the other needs it above the enemy's x plus 2. So the panel switches sides in a single frame without flicker. Inside the 4-unit band it hides, as it does today.

A test should place the enemy 20 units to the left of a camera with size 10 and aspect 1.5. It should assert that the panel is active, the text reads "20 m", and the anchor and pivot x values are the mirror of the recorded right-side values. It should then move the enemy 20 units to the right and check that the original anchors come back. A third case should put the enemy within the 2-unit margin horizontally but far above, and assert the panel is inactive with "--".

@@ -1,6 +1,8 @@
 /*
  * Shows a panel with the distance from the camera to the enemy's weapon origin when the enemy is
- * far off to the right, and slides it vertically to follow the enemy's height. FixedUpdate caches
+ * far off to either side, docking it at the screen edge on the enemy's side (the scene layout is
+ * the right-hand one, mirrored for the left), and slides it vertically to follow the enemy's
+ * height. FixedUpdate caches
  * the enemy's weapon origin and icon once PlayerB exists. Update recomputes clickability and the
  * panel every frame. ShowEnemy, when allowed, blocks attacks and pans the camera to PlayerB, and
  * Return pans back to PlayerA 2.5 seconds later.
@@ -22,11 +24,21 @@
     private bool _can_be_clicked;
     private string _format;
 
+    private Vector2 _rightAnchorMin;
+    private Vector2 _rightAnchorMax;
+    private Vector2 _rightPivot;
+    private bool _onLeft;
+
     private void Start() {
         _camera = Camera.main;
         _format = "{0:0} m".Localized();
 
         _can_be_clicked = false;
+
+        _rightAnchorMin = DistancePanel.anchorMin;
+        _rightAnchorMax = DistancePanel.anchorMax;
+        _rightPivot = DistancePanel.pivot;
+        _onLeft = false;
 
         DistancePanel.gameObject.SetActive(false);
     }
@@ -68,6 +80,34 @@
         }
     }
 
+    // Mirrors the panel's horizontal anchors and pivot around the screen centre, so the panel laid
+    // out against the right edge in the scene docks against the left edge instead.
+    private void SetPanelSide(bool left) {
+        if (_onLeft == left) return;
+        _onLeft = left;
+
+        if (left) {
+            DistancePanel.anchorMin = new Vector2(1f - _rightAnchorMax.x, _rightAnchorMin.y);
+            DistancePanel.anchorMax = new Vector2(1f - _rightAnchorMin.x, _rightAnchorMax.y);
+            DistancePanel.pivot = new Vector2(1f - _rightPivot.x, _rightPivot.y);
+        } else {
+            DistancePanel.anchorMin = _rightAnchorMin;
+            DistancePanel.anchorMax = _rightAnchorMax;
+            DistancePanel.pivot = _rightPivot;
+        }
+    }
+
+    private void ShowPanel(float distance, bool enemyOnLeft) {
+        SetPanelSide(enemyOnLeft);
+        DistanceText.text = string.Format(_format, distance);
+        DistancePanel.gameObject.SetActive(true);
+    }
+
+    private void HidePanel() {
+        DistanceText.text = "--";
+        DistancePanel.gameObject.SetActive(false);
+    }
+
     private void Update() {
         CheckForVisibility();
 
@@ -82,17 +122,16 @@
 
             // aspect times orthographicSize is half the visible width, so with aspect 1.5 and size
             // 10 the enemy must be over 16 units away before the panel can show.
-            if (BattleManager.Instance.ShowDistanceToEnemy && distance > _camera.aspect * _camera.orthographicSize + 1f) {
-                if (_camera.transform.position.x < _enemyWeaponOrigin.transform.position.x - 2f) {
-                    DistanceText.text = string.Format(_format, distance);
-                    DistancePanel.gameObject.SetActive(true);
-                } else {
-                    DistanceText.text = "--";
-                    DistancePanel.gameObject.SetActive(false);
-                }
+            bool farEnough = BattleManager.Instance.ShowDistanceToEnemy && distance > _camera.aspect * _camera.orthographicSize + 1f;
+            float cameraX = _camera.transform.position.x;
+            float enemyX = _enemyWeaponOrigin.transform.position.x;
+
+            if (farEnough && cameraX < enemyX - 2f) {
+                ShowPanel(distance, false);
+            } else if (farEnough && cameraX > enemyX + 2f) {
+                ShowPanel(distance, true);
             } else {
-                DistanceText.text = "--";
-                DistancePanel.gameObject.SetActive(false);
+                HidePanel();
             }
 
         }
